A character can currently hold any number of trinkets. Each one equipped is simply appended, so a game mode or balance rule that wants, say, three trinkets at most has nothing to rely on. We want an optional trinket limit that derived handlers can set, change or lift. Equipping past it should make the oldest trinket give way, or the held copy if the same trinket is equipped again, and report it as unequipped. Lowering it should hand back the surplus. Other code should be able to ask about room and what would be displaced. Without a limit, nothing changes.

Trinkets are the one kind of equipment here with no notion of being full. The field comment says as much: they are not slotted and any number can be held at once. DoEquipItem bears that out, because its trinket branch ends in an unconditional trinkets.Add(equipment). The list only grows when something is equipped, whatever is already in it.

That is a gap in this class rather than in its callers. The header describes the Do methods as the place where state changes and removals are reported, with a derived class adding entity, skin and event updates on top. A cap enforced further out would have to remove an old trinket first and then equip the new one, which makes two operations out of what is really one replacement. The out parameter on DoEquipItem already exists to report what an equip pushed out, so the rule belongs next to it.

I represent the limit as a nullable int property, trinketLimit, with a public getter and a private setter like activeWeaponType beside it. Null means no limit, and the constructor sets it to null explicitly. I prefer that to a large sentinel such as int.MaxValue, because a UI that wants to show a capacity can tell "unlimited" apart from a real number. The constructor keeps its parameterless signature, so EquippedItems, which derives from this class, still constructs as it does today.

The next question is what happens when the list is full. Refusing the new trinket is one option, but DoEquipItem returns void, so a refusal could only be signalled as a null out value, which is also what an ordinary equip with nothing displaced gives. Replacing is the better fit: one item goes in, one item comes out, and the out parameter carries exactly one reference. The oldest trinket is the natural one to go, and since Add appends, the oldest is always at index 0.

The present code has a quirk I need to respect. When the same trinket is already in the list, it is reported through unequippedEquipment, yet it stays in the list and a second entry is appended. I leave that alone while there is room, because callers get that result today. When the list is full, though, the held copy is the obvious one to give way, so I remove it and report it, and the report then matches what actually happened. It also avoids pushing out an unrelated trinket merely because a duplicate was equipped.

Take a list holding A, B and C, and equip D. Under the present lines the list becomes A, B, C, D and the out value is null. With a limit of 3, the list becomes B, C, D and the out value is A. With the limit left at null, the result is the same as now. Equipping B into A, B, C today gives A, B, C, B with B reported; with a limit of 3 it gives A, C, B with B reported, and the count stays at three.

I split the choice of what gives way into a public query, GetTrinketDisplacedBy, and let DoEquipItem use it. An equip screen probably wants to warn the player about what they are about to lose, and if the query and the equip share one rule they cannot drift apart. The query returns null when there is room, which tells DoEquipItem to fall through to the existing duplicate check. HasRoomForTrinket is the simpler question beneath it: true when trinketLimit is null or the count is below it.

Changing the limit needs its own operation, since a lower value can leave the list over capacity. DoSetTrinketLimit takes the new value and a list out parameter, in keeping with how the Do methods report removals. It takes trinkets from the front until the count fits. Going from A, B, C, D with no limit to a limit of 2 returns A and B in that order and leaves C and D. Raising the limit, or passing null, removes nothing. The loop compares an int with an int?, and that comparison is false when the limit is null, so the unlimited case needs no branch of its own.

A limit of zero or less needs a decision. With zero, the list would count as full while empty, and looking up the oldest trinket would index into nothing. I could give zero the meaning "trinkets forbidden", but then an equip would have to drop the incoming item silently, which is a different rule from replacement. So DoSetTrinketLimit rejects anything below 1: it logs an error, returns false, leaves the current limit as it was and hands back an empty list. That guarantees a full list always has a first entry.

On the caller side, EquippedItems calls DoEquipItem(equipment, out unequippedEquipment), and that signature does not move. Its handling of the out value probably already covers a displaced item, since replaced gear arrives the same way, but whether it treats a displaced trinket correctly should be checked before anyone sets a limit. Whoever calls DoSetTrinketLimit also has to run the usual updates for every trinket in the returned list; the method is protected for that reason, like its neighbours.

Two comments would become false and have to move along with the behaviour. The field summary can no longer promise any number of trinkets without qualification, and the note in DoEquipItem must say that a duplicate is appended alongside the held copy only while there is room. The header gains a sentence on the limit, since it is the summary people read first.

Tests should go through a small derived class that exposes the protected methods. They should pin down the unlimited case first, including the duplicate that is reported and still appended, because that is the behaviour most at risk of shifting unnoticed. After that come the full list with a new trinket, the full list with a held trinket, a lowered limit with its returned order, and a rejected limit of 0 that leaves the previous value standing. One more check is worth having: GetTrinketDisplacedBy called just before a full equip names the same trinket that the equip then reports.

@@ -3,6 +3,8 @@
  * which weapon category is active. The protected Do methods change this state without side effects
  * and report what they removed. A derived class wraps them with entity, skin and event updates.
  * The active weapon can only be set to a part slot that currently holds an item.
+ * The number of trinkets is unlimited unless a limit is set; at the limit, equipping a trinket
+ * makes a held one give way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,17 @@
     /// </summary>
     private Dictionary<ProjectStar.Data.EquipmentPartType, Equipment> equips;
     /// <summary>
-    /// Trinkets are not slotted; any number can be held at once.
+    /// Trinkets are not slotted; any number can be held at once unless trinketLimit is set.
+    /// New trinkets are appended, so the oldest one comes first.
     /// </summary>
     private List<Equipment> trinkets;
 
     public WeaponCategory activeWeaponType { get; private set; }
+
+    /// <summary>
+    /// How many trinkets can be held at once, or null when there is no limit. Never below one.
+    /// </summary>
+    public int? trinketLimit { get; private set; }
 
     public EquippedItemsHandler()
     {
@@ -29,6 +37,8 @@
         trinkets = new List<Equipment>();
         // Starts as MELEE even though no item is equipped yet.
         activeWeaponType = WeaponCategory.MELEE;
+        // No limit until a derived class sets one.
+        trinketLimit = null;
     }
 
     public virtual IEnumerable<Equipment> GetEquipmentList()
@@ -46,6 +56,27 @@
     public int GetNumberOfTricketsEquipped()
     {
         return trinkets.Count;
+    }
+
+    public bool HasRoomForTrinket()
+    {
+        return trinketLimit == null || trinkets.Count < trinketLimit;
+    }
+
+    /// <summary>
+    /// Returns the trinket that would give way if the given trinket was equipped now, or null when
+    /// there is still room for it.
+    /// </summary>
+    public Equipment GetTrinketDisplacedBy(Equipment equipment)
+    {
+        if (HasRoomForTrinket())
+        {
+            return null;
+        }
+
+        // A held copy of the same trinket gives way first, otherwise the oldest one does. The limit
+        // is at least one, so a full list always has a first entry.
+        return trinkets.Contains(equipment) ? equipment : trinkets[0];
     }
 
     public Equipment GetFirstEquippedTrinket()
@@ -117,12 +148,17 @@
     {
         var partType = equipment.itemData.partType;
         
-        // Trinkets skip the NakedPaws check below. When the same trinket is already present, it is
-        // reported as unequipped and is still appended again.
-        if (partType == ProjectStar.Data.EquipmentPartType.TRINKET)
-        {
-            unequippedEquipment = null;
-            if (trinkets.Contains(equipment))
+        // Trinkets skip the NakedPaws check below. At the trinket limit, one held trinket is removed
+        // and reported. While there is room, a trinket that is already present is reported as
+        // unequipped and is still appended again.
+        if (partType == ProjectStar.Data.EquipmentPartType.TRINKET)
+        {
+            unequippedEquipment = GetTrinketDisplacedBy(equipment);
+            if (unequippedEquipment != null)
+            {
+                trinkets.Remove(unequippedEquipment);
+            }
+            else if (trinkets.Contains(equipment))
             {
                 unequippedEquipment = equipment;
             }
@@ -217,6 +253,32 @@
         trinkets.Clear();
     }
 
+    /// <summary>
+    /// Sets how many trinkets can be held at once; null lifts the limit. Trinkets that no longer fit
+    /// are removed, oldest first, and handed back to the caller.
+    /// </summary>
+    protected bool DoSetTrinketLimit(int? limit, out List<Equipment> unequippedEquipment)
+    {
+        unequippedEquipment = new List<Equipment>();
+
+        if (limit < 1)
+        {
+            Debug.LogError("The trinket limit must be at least 1! Use null for no limit.");
+            return false;
+        }
+
+        trinketLimit = limit;
+
+        // The comparison is false when there is no limit, so nothing is removed then.
+        while (trinkets.Count > trinketLimit)
+        {
+            unequippedEquipment.Add(trinkets[0]);
+            trinkets.RemoveAt(0);
+        }
+
+        return true;
+    }
+
     protected bool DoSetActiveWeapon(ProjectStar.Data.EquipmentPartType partType)
     {
         if (GetEquipment(partType, out _))
